When one of the expression tests times out waiting on the server, the failure says too little. The waits for an unlocked action or face, and the wait for a taunt in a fight, report only that a condition was false. The wait for an equipped icon prints the screen but not what the server stored. Each of these failures should say what was expected, what the server holds of that account's expressions and items, and what was on screen. The taunt failure should also give the taunt last seen. What the tests check and how long they wait must stay the same.

The expression tests wait on server state in five places, and four of those waits carry no message at all. The wait for `Acts` to contain 2, the two waits for `Looks` to contain 1, and the last wait in `Taunt` are all bare `Assert.True(run.WaitUntil(...))` calls. If one times out, xUnit can only say that it expected True and got False. The neighbouring waits on the screen do pass a tree, so these few are the gap.

`Equip` is half way there. It passes `run.Tree("Canvas")`, but its condition is about `FaceCfg[slot - 1]` in the server's account, which the tree does not show directly. An icon put into the wrong slot, a click that only took the Selected mark off, and a request that never arrived can leave similar screens. The stored slots separate the first of these from the other two, so they belong in the message.

I want one private helper, `ExpressionState`, that describes the account and then appends the Canvas tree. It prints `Acts`, `Looks`, `FaceCfg` and `Items`. The items matter because an unlock is paid for with pieces: pieces still present beside an unchanged list suggest that the unlock never went through, while missing pieces suggest that the fight's reward did not come. Repeating this text at each assert would be longer and would soon drift apart. Wrapping the waits themselves in a helper is another option, but it would hide the plain conditions that the tests read by, so I leave the conditions where they are and add only messages.

Locking needs a little care. The conditions read the account under `run.Server.Sync`, and the helper has to do the same, because the server may be changing those collections while they are joined into text. The tree is a different matter: it comes from the game run, and producing it while holding the server's lock could stall the server or, at worst, block both sides. So the helper builds the account's line inside the lock and reads the tree only after leaving it.

`Taunt` needs more than the helper, since the value it waits for sits on the fighter in `Rooms[0]` and not on the account. Looking the fighter up again for the message is tempting but fragile: message arguments are evaluated even when the wait succeeds, and the room may have gone by then. Instead the condition notes the taunt it has just read in a local, and the message uses that. C# evaluates arguments from left to right, so the local already holds the last press's value when the message is put together. A fighter that is not found still throws at `.Taunt`, just as it does now.

Take the action unlock with the click having no effect, and suppose the account has no actions or faces and holds 2 of item 3001. Today the failure is only the True/False text. With the new lines it begins "action 2 is not unlocked: mime Acts=[] Looks=[]", goes on with the slots and, `Items` being a dictionary, "[3001, 2]" among the items, and ends with the Canvas tree. For a taunt from slot 4 with id 2 where the fighter stays at 0, today's output is again only True/False. The new one starts "slot 4 should taunt 2, the server last held 0".

The cost is that the description is also built when a wait passes. That is one short lock and one tree per call, and `Equip` already pays for the tree on every call. It does mean the helper must be safe on success as well: `FaceCfg` has to be a real collection before anything is equipped. It probably is, because `Equip` indexes it straight after its clicks, perhaps before the server has answered them.

No new test case is needed, since these are the tests, and every condition, click and limit stays as it is, including the 5 passed in `Taunt`. The way to check the messages is to ask for a wrong id for a moment in each wait and read the failure: it should name the wanted id, show the server's lists, and end with the screen.

@@ -272,13 +272,15 @@
             Assert.True(run.WaitFor(express + "RightFloor/Unlock", "解锁"), run.Tree("Canvas"));
             run.Do("click " + express + "RightFloor/Unlock");
             // Unlocking adds action 2 to the server's Acts.
-            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts["mime"].Acts.Contains(2); }));
+            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts["mime"].Acts.Contains(2); }),
+                "action 2 is not unlocked: " + ExpressionState(run, "mime"));
             // The faces page: the face won is unlocked too, and nothing is left to light the dot.
             run.Do("click " + express + "ButtonGroup/Btn2");
             Assert.True(run.WaitFor(express + "RightFloor/Unlock", "解锁"), run.Tree(express));
             run.Do("click " + express + "RightFloor/Unlock");
             // The face unlock adds face 1 to Looks, after which the dot must go out.
-            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts["mime"].Looks.Contains(1); }));
+            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts["mime"].Looks.Contains(1); }),
+                "face 1 is not unlocked: " + ExpressionState(run, "mime"));
             Assert.True(run.WaitUntil(() => !run.Tree(dot).Contains("RedPoint(Clone)")), run.Tree(dot));
             run.Do("click " + express + "ButtonGroup/Btn3");
             // The ring page must list icon 2 before Equip clicks it.
@@ -301,7 +303,23 @@
         run.Do("wait 0.2");
         run.Do("click " + icon + id);
         // FaceCfg counts from 0, so slot 4 is checked at FaceCfg[3] and slot 1 at FaceCfg[0].
-        Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts[account].FaceCfg[slot - 1] == id; }), run.Tree("Canvas"));
+        Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts[account].FaceCfg[slot - 1] == id; }),
+            "slot " + slot + " does not hold " + id + ": " + ExpressionState(run, account));
+    }
+
+    /// <summary>For a failure's message: the account's expressions and items on the server, then the screen.</summary>
+    static string ExpressionState(GameRun run, string account)
+    {
+        string held;
+        lock (run.Server.Sync)
+        {
+            Account a = run.Server.Accounts[account];
+            // The slots are listed from slot 1, which is FaceCfg[0].
+            held = account + " Acts=[" + string.Join(",", a.Acts) + "] Looks=[" + string.Join(",", a.Looks)
+                + "] FaceCfg=[" + string.Join(",", a.FaceCfg) + "] Items=[" + string.Join(",", a.Items) + "]";
+        }
+        // The tree is read outside the lock, so the server is not held up by the game's screen.
+        return held + "\n" + run.Tree("Canvas");
     }
 
     // In a fight the expression ring's slot taunts with its face or action (15407), held by the server as the hero's taunt.
@@ -314,12 +332,19 @@
             // about every half second within the ten second limit.
             return run.WaitFor("Canvas", "ERound", 0.5f);
         }, 10), run.Tree("Canvas"));
+        // The taunt read at the last press is kept for the message: the room may be gone by then.
+        string held = "none";
         Assert.True(run.WaitUntil(() =>                                                     // pressed again until the slots (6405) have come
         {
             run.Do("click Canvas/NormalLayer/ExpressRound/ExpressRound(Clone)/ERound/Express_" + slot);
             // The first room's fighter for this account must hold the id as its Taunt.
-            lock (run.Server.Sync) return run.Server.Rooms[0].Fighters.Find(f => f.Account == run.Server.Accounts[account]).Taunt == id;
-        }, 5));
+            lock (run.Server.Sync)
+            {
+                var fighter = run.Server.Rooms[0].Fighters.Find(f => f.Account == run.Server.Accounts[account]);
+                held = fighter.Taunt.ToString();
+                return fighter.Taunt == id;
+            }
+        }, 5), "slot " + slot + " should taunt " + id + ", the server last held " + held + ": " + ExpressionState(run, account));
     }
 
     [Fact]
@@ -337,7 +362,8 @@
             // faces page.
             Assert.True(mime.WaitFor(express + "ButtonGroup", "Btn2 Toggle=on"), mime.Tree(express));
             mime.Do("click " + express + "RightFloor/Unlock");
-            Assert.True(mime.WaitUntil(() => { lock (mime.Server.Sync) return mime.Server.Accounts["mime"].Looks.Contains(1); }));
+            Assert.True(mime.WaitUntil(() => { lock (mime.Server.Sync) return mime.Server.Accounts["mime"].Looks.Contains(1); }),
+                "face 1 is not unlocked: " + ExpressionState(mime, "mime"));
             mime.Do("click " + express + "ButtonGroup/Btn3");
             Assert.True(mime.WaitFor(express + "MidFloor/Bar", "已解锁动作"), mime.Tree(express));
             mime.Do("click " + express + "MidFloor/Round/ERound/Express_1");                 // the faces' side of the ring
